The remote fitting tests stop the service only when every wait and check before the stop succeeds. If an answer never arrives, the service is left running while its hub goes away, and that can disturb later tests. Please make sure the service is always stopped, and that answers are checked only after the stop.

The cases are also thinner than their names suggest. Only one frame is ever relayed, the programming-mode case never checks what reached the aid, and the declined case never checks that nothing was sent. Cover these, including frames with boundary byte values, and keep every existing check.

Each of the five tests writes the same sequence out by hand: call Setup and assert that it returns true, wait on one of the hub session's tasks, wait for ConfirmationHandled, then call StopProgrammerService. The stop is an ordinary statement at the end of that sequence, so it runs only if everything ahead of it succeeds. Any exception on the way leaves the test method before the stop is reached.

Those exceptions are exactly what the tests are built to produce when something breaks. Every wait goes through WaitAsync with Timeout, so a missing answer surfaces as a TimeoutException. Suppose the frame answer never arrives in the accepted case. Today the exception leaves the method at the wait on FrameAnswer, the await using declaration disposes the hub, and the service is never told to stop. It probably still holds its connection at that point, and may try to do something about losing it while the next test is running. One real failure could then bring confusing company.

The small-MTU case has a sharper version of the same problem. It asserts HearingAidConnectionError on the connect answer before it waits for the handler and before it stops the service. A wrong error code, which is the very regression that test exists to catch, therefore also skips the stop. The other tests hold back the checks on their answers until the service is down, and this one should do the same.

I want the sequence in one place, with the stop in a finally block. A private helper, RunSession, takes the service, the hub, the log, the user's answer and a delegate for the part that differs between tests. It calls Setup, runs the delegate, waits for ConfirmationHandled and returns whatever the delegate produced. The service is stopped on every way out, and the test then asserts on the returned value.

The exchange has to be a delegate and not a task that is already running. The present tests read hub.Session only after Setup has returned, and I do not want to depend on that property being ready, or being the same object, any earlier. Passing a Func keeps the read at the moment it happens now. It also lets the result type be inferred, so the frame, connect, confirmation and signal answers all fit without the helper knowing their types.

An alternative is a try and finally in each of the five tests. That works, but it repeats the part that is easy to get wrong, and the next test copied from one of them could lose it again. Making the service disposable from within the tests would need a wrapper type around the service and the log, which is more machinery than one method for the same effect.

I considered waiting once more for the confirmation handler on the failure path before stopping. When the exchange times out, the handler has already had a full Timeout to finish, and when Setup itself fails the handler may never have started. A second wait would mostly make failing tests slower. So the failure path stops straight away, and the summary on the recording writer has to say that only a test whose waits succeed stops after the handler has logged its end.

The finally block has one limit. If StopProgrammerService itself throws while another exception is on its way out, the later one replaces the earlier. I accept that, because a stop that throws is a defect worth seeing too, and swallowing it would hide it in passing runs as well. Whether the stop is harmless after a Setup that never succeeded still has to be checked against the service; I expect it to be, since stopping something that is not connected is an ordinary request.

The assertion that Setup returns true stays inside the helper and ahead of the exchange. If Setup returns false there is little sense in waiting for an answer, and the finally block still covers that exit. All the checks on the answers themselves come after the stop.

The signal case needs a longer exchange than the others. It waits for the frame answer and for the confirmation handler, sends LimitedConnection, waits for the acknowledgement, and then waits for SignalHandled. All of that moves into an async delegate in the same order. The helper's own wait for ConfirmationHandled then finds a completed task and costs nothing, so the case needs no special treatment.

On coverage, the accepted case relays only "10-20-30". None of those bytes is zero, and none has its top bit set. I turn the test into a theory and add "00-7F-FF" and "FF-80-00". For the first, the aid should see 0x00, 0x7F, 0xFF and the hub should get back 0xFF, 0x80, 0x00, since the simulated aid inverts each byte. For the second, the aid should see 0xFF, 0x80, 0x00 and the answer should be 0x00, 0x7F, 0xFF. Between them a zero stands at the start and at the end of both the frame and the answer, which is where a relay that trims or terminates on zero would go wrong.

Every row stays at three bytes, so the configured answer length of 3 remains right for all of them. Varying the length is a different question, tied to how data is split for the link, and I would sooner keep it out of a test about byte values. The expected bytes are spelled out in each row and not computed from the frame, so a mistake in a conversion inside the test cannot agree with a mistake in the relay. The original frame remains as the first row with the same expectations, including the check for CloudProErrorCode.None.

The programming-mode case has a name that promises the frame is relayed to the aid, yet it looks only at the answer and its error code. It gets the same check as the accepted case: 0x10, 0x20, 0x30 written to the data characteristic exactly once. Using Single matters here, because an aid that is already in programming mode is a natural place for a frame to be sent twice, and an answer alone would not reveal that.

The declined case checks the result, the absent confirmed session and the disconnected aid. A disconnected aid at the end does not rule out that something was written and the link then closed. Asserting that DataTransmit.WrittenValues is empty closes that gap, in the same form the small-MTU case already uses. With these in place, the tests pin both directions of the relay and the absence of traffic where there should be none.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The log the service writes; the hub's answer arrives before the service's confirmation handler
-        /// has ended, so the tests stop the service only once the handler logged its end.
+        /// has ended, so a test whose waits succeed stops the service only once the handler logged its
+        /// end. A test whose wait fails stops it at once.
         /// </summary>
         private class RecordingWriter : Logger.Contracts.ILogMessageWriter
         {
@@ -127,27 +128,51 @@
             return await service.SetupCloudConnectionAsync(request, (name, timeout) => Task.FromResult(userAnswer));
         }
 
-        [Fact]
-        public async Task AcceptedRequest_RelaysHubFrameToHearingAidAndAnswerBack()
+        /// <summary>
+        /// Runs one session: sets it up, runs the test's own exchange with the hub, waits for the
+        /// confirmation handler to end, and returns what the exchange produced. The service is
+        /// stopped in every case, so a failed wait leaves no running service behind, and the test
+        /// checks the returned answer with the service already stopped.
+        /// </summary>
+        private static async Task<T> RunSession<T>(CloudProgrammerService service, CloudProgrammerHubHost hub, RecordingWriter log,
+            ConfirmationResult userAnswer, Func<Task<T>> exchange)
+        {
+            try
+            {
+                Assert.True(await Setup(service, hub, userAnswer));
+                // A delegate instead of a task, so that hub.Session is read only after Setup.
+                var result = await exchange();
+                await log.ConfirmationHandled.Task.WaitAsync(Timeout);
+                return result;
+            }
+            finally
+            {
+                await service.StopProgrammerService();
+            }
+        }
+
+        // The rows with 0x00 and 0xFF put a zero byte at the start and at the end of both the frame
+        // and the answer, and the simulated aid inverts each byte: ~0x10 = 0xEF, ~0x7F = 0x80.
+        [Theory]
+        [InlineData("10-20-30", new byte[] { 0x10, 0x20, 0x30 }, new byte[] { 0xEF, 0xDF, 0xCF })]
+        [InlineData("00-7F-FF", new byte[] { 0x00, 0x7F, 0xFF }, new byte[] { 0xFF, 0x80, 0x00 })]
+        [InlineData("FF-80-00", new byte[] { 0xFF, 0x80, 0x00 }, new byte[] { 0x00, 0x7F, 0xFF })]
+        public async Task AcceptedRequest_RelaysHubFrameToHearingAidAndAnswerBack(string frame, byte[] expectedWrite, byte[] expectedAnswer)
         {
             // Port 0 lets the host pick a free port, which reaches the service through
-            // hub.Address. The frame is given as hex bytes, and the answer length matches its
-            // three bytes.
-            await using var hub = await CloudProgrammerHubHost.StartAsync(new CloudProgrammerHubSettings { Port = 0, Frame = "10-20-30", AnswerLength = 3, StepDelayMs = 100 });
+            // hub.Address. The frame is given as hex bytes, and the answer length matches the
+            // three bytes of every row.
+            await using var hub = await CloudProgrammerHubHost.StartAsync(new CloudProgrammerHubSettings { Port = 0, Frame = frame, AnswerLength = 3, StepDelayMs = 100 });
             var aid = new SimulatedProgrammingAid();
             var log = new RecordingWriter();
             var (service, _) = CreateService(aid, log);
 
-            Assert.True(await Setup(service, hub, ConfirmationResult.Yes));
-            // Awaited before the log, so the frame round trip is known to be complete.
-            var answer = await hub.Session.FrameAnswer.Task.WaitAsync(Timeout);
-            await log.ConfirmationHandled.Task.WaitAsync(Timeout);
-            await service.StopProgrammerService();
+            var answer = await RunSession(service, hub, log, ConfirmationResult.Yes,
+                () => hub.Session.FrameAnswer.Task.WaitAsync(Timeout));
 
             // The frame reaches the aid's data characteristic exactly once and unchanged.
-            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, aid.DataTransmit.WrittenValues.Single());
-            // The simulated aid inverts each byte: ~0x10 = 0xEF, ~0x20 = 0xDF, ~0x30 = 0xCF.
-            Assert.Equal(new byte[] { 0xEF, 0xDF, 0xCF }, answer.AnswerData);
+            Assert.Equal(expectedWrite, aid.DataTransmit.WrittenValues.Single());
+            Assert.Equal(expectedAnswer, answer.AnswerData);
             Assert.Equal(CloudProErrorCode.None, answer.ErrorCode);
         }
 
@@ -159,13 +184,13 @@
             var log = new RecordingWriter();
             var (service, connectionService) = CreateService(aid, log);
 
-            Assert.True(await Setup(service, hub, ConfirmationResult.No));
             // With no frame configured, the confirmation answer is what this test waits on.
-            var confirmation = await hub.Session.ConfirmationAnswer.Task.WaitAsync(Timeout);
-            await log.ConfirmationHandled.Task.WaitAsync(Timeout);
-            await service.StopProgrammerService();
+            var confirmation = await RunSession(service, hub, log, ConfirmationResult.No,
+                () => hub.Session.ConfirmationAnswer.Task.WaitAsync(Timeout));
 
             Assert.Equal(ConfirmationResult.No, confirmation.Result);
+            // Nothing is written to the aid, not even before a later disconnect.
+            Assert.Empty(aid.DataTransmit.WrittenValues);
             // A declined request is expected to leave no confirmed session and the aid
             // disconnected.
             Assert.Null(connectionService.CurrentConfirmedSession);
@@ -182,11 +207,11 @@
             var log = new RecordingWriter();
             var (service, _) = CreateService(aid, log);
 
-            Assert.True(await Setup(service, hub, ConfirmationResult.Yes));
-            var answer = await hub.Session.FrameAnswer.Task.WaitAsync(Timeout);
-            await log.ConfirmationHandled.Task.WaitAsync(Timeout);
-            await service.StopProgrammerService();
-
+            var answer = await RunSession(service, hub, log, ConfirmationResult.Yes,
+                () => hub.Session.FrameAnswer.Task.WaitAsync(Timeout));
+
+            // The mode the aid is found in must not make the frame go out twice or changed.
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, aid.DataTransmit.WrittenValues.Single());
             Assert.Equal(CloudProErrorCode.None, answer.ErrorCode);
             Assert.Equal(new byte[] { 0xEF, 0xDF, 0xCF }, answer.AnswerData);
         }
@@ -199,13 +224,12 @@
             var log = new RecordingWriter();
             var (service, _) = CreateService(aid, log);
 
-            Assert.True(await Setup(service, hub, ConfirmationResult.Yes));
             // The connect answer is awaited here, because no frame answer is expected in this
             // case.
-            var connect = await hub.Session.ConnectAnswer.Task.WaitAsync(Timeout);
+            var connect = await RunSession(service, hub, log, ConfirmationResult.Yes,
+                () => hub.Session.ConnectAnswer.Task.WaitAsync(Timeout));
+
             Assert.Equal(CloudProErrorCode.HearingAidConnectionError, connect.ErrorCode);
-            await log.ConfirmationHandled.Task.WaitAsync(Timeout);
-            await service.StopProgrammerService();
 
             // No frame reaches the aid's data characteristic at all.
             Assert.Empty(aid.DataTransmit.WrittenValues);
@@ -219,17 +243,19 @@
             var log = new RecordingWriter();
             var (service, _) = CreateService(aid, log);
 
-            Assert.True(await Setup(service, hub, ConfirmationResult.Yes));
-            // The frame exchange completes before the signal is sent, so the signal arrives in an
-            // established session.
-            await hub.Session.FrameAnswer.Task.WaitAsync(Timeout);
-            await log.ConfirmationHandled.Task.WaitAsync(Timeout);
-            hub.Session.SendSignal(CloudProSignal.LimitedConnection); // a signal the app sends, not one it handles
-            var ack = await hub.Session.SignalAck.Task.WaitAsync(Timeout);
-            // Waits for the signal handler to log its end before stopping, as with the
-            // confirmation handler.
-            await log.SignalHandled.Task.WaitAsync(Timeout);
-            await service.StopProgrammerService();
+            var ack = await RunSession(service, hub, log, ConfirmationResult.Yes, async () =>
+            {
+                // The frame exchange completes before the signal is sent, so the signal arrives in
+                // an established session.
+                await hub.Session.FrameAnswer.Task.WaitAsync(Timeout);
+                await log.ConfirmationHandled.Task.WaitAsync(Timeout);
+                hub.Session.SendSignal(CloudProSignal.LimitedConnection); // a signal the app sends, not one it handles
+                var signalAck = await hub.Session.SignalAck.Task.WaitAsync(Timeout);
+                // Waits for the signal handler to log its end before stopping, as with the
+                // confirmation handler.
+                await log.SignalHandled.Task.WaitAsync(Timeout);
+                return signalAck;
+            });
 
             // A signal the app does not handle is expected to be acknowledged with UnknownError.
             Assert.Equal(CloudProErrorCode.UnknownError, ack.ErrorCode);
